Area templates are loaded with their district, city, element and vendor lists taken from the stored text exactly as it stands. If that text holds a doubled comma, a comma at either end or spaces around a value, the region can end up with blank entries, or with values that match nothing because of a leading space. A loaded template should carry only real values in these four lists, without surrounding spaces, in the stored order. Lists stored cleanly must load as they do today, an empty column must behave as before, and the current level must stay untouched.

When a row becomes an area template, four columns are treated as lists: district_list, cities, elements and vendors. Each is turned into a string and handed straight to BasicOperatorHelper.SplitedStringToArray with "," as the separator. Nothing on the way looks at the text, so whatever irregularity is stored goes into the split. The comment beside these lines only describes the tidy case, where "a,b,c" becomes three entries.

The weakness shows with untidy text. Take a district_list of "101, 102,,103,". The present lines pass exactly that string on, and a plain split on the comma gives five pieces: "101", " 102" with its leading space, an empty one, "103", and another empty one at the end. Whether the helper drops empty pieces itself still has to be checked, but its name and the way it is called suggest an ordinary split, and I do not want the region to depend on it. A blank district is not a district, and " 102" probably fails any comparison with "102".

I want to clean the text before it reaches the helper. A small private method reads the named column, splits it on the comma, trims each piece, keeps the ones that still have characters, and joins them again with a comma. For the example it returns "101,102,103", so the helper receives three proper values. For "a,b,c" it returns "a,b,c", the same string the helper receives today, so clean data takes the same path with the same result.

The alternative is to filter what the helper returns. That would tie this code to the exact type of the region's list members, which these lines never spell out, and it would need either four loops or a method written against that type. Changing the helper itself is worse, because other code probably uses it for strings where an empty position carries meaning. Working on the string keeps the helper as the only thing that builds the arrays, and keeps the rule next to the columns it concerns.

An empty column deserves care. DBNull turns into an empty string through ToString, and an empty string split on the comma gives one empty piece, which is dropped, so the joined result is again an empty string. The helper therefore receives the same argument as now, and whatever a template with no vendors gets today, it still gets. A column holding only spaces or only commas, such as " , ", also collapses to an empty string and so is treated like an empty column, which is the sensible reading.

I deliberately stop at blanks and surrounding spaces. Spaces inside a value stay, since a name may contain them, and repeated values stay too, because I have no ground for deciding that a repeat is a mistake. Order is preserved because pieces are collected as they are met. The current_level column is copied as one string and is not a list, so it keeps its plain assignment. A missing column still throws from the row indexer, because the new method reads the column in the same way.

One consequence is noticeable to callers. ChildTemplate.SaveAreaMdl takes its region from the area's CurrentRegion, so a template that is loaded from untidy text and saved again probably writes the tidy form back. The separator is the same and the values are the same apart from the blanks, so I see that as harmless. Loading alone writes nothing. The descriptions at the top of the class and above the row mapping should mention the clean-up, since they explain how the region is built.

A test should build a DataTable row with the columns the mapping reads and pin down the untidy example, the clean "a,b,c", an empty value and a DBNull, for each of the four columns, because a forgotten one would be easy to miss. It should also check that a current_level containing a comma or a space arrives unaltered. The mapping is private and the rows come from ChildTemplate, so such a test probably has to go through the public lookups against prepared data.

@@ -2,8 +2,9 @@
  * Maps stored area templates to AreaObject instances and passes save and delete requests for one
  * template to ChildTemplate. Each query returns a DataTable. The private GetAreaObject(DataRow)
  * turns every row into a fresh AreaObject, including a new Region built from the row's
- * comma-separated list columns. The public lookups differ only in how rows are selected and in how
- * many are returned.
+ * comma-separated list columns. Blank entries and spaces around entries in those columns are
+ * dropped on the way, so the Region only holds real values. The public lookups differ only in how
+ * rows are selected and in how many are returned.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -98,7 +99,8 @@
 
         /// <summary>
         /// A null row still yields a blank AreaObject rather than null. Every column read here must
-        /// exist in the table, or the indexer throws.
+        /// exist in the table, or the indexer throws. The four list columns may hold untidy text,
+        /// such as doubled or trailing commas; GetListText cleans it before it is split.
         /// </summary>
         private static IAreaObject GetAreaObject(DataRow dr)
         {
@@ -118,15 +120,33 @@
                 // A new Region replaces the one from the constructor, so nothing is shared between
                 // objects built from different rows.
                 areaObj.CurrentRegion = new Region();
-                // Each list column is split on ",", so a value such as "a,b,c" becomes three
-                // entries. current_level is copied as one unsplit string.
-                areaObj.CurrentRegion.districtList = BasicOperatorHelper.SplitedStringToArray(dr["district_list"].ToString(), ",");
-                areaObj.CurrentRegion.cities = BasicOperatorHelper.SplitedStringToArray(dr["cities"].ToString(), ",");
-                areaObj.CurrentRegion.netElements = BasicOperatorHelper.SplitedStringToArray(dr["elements"].ToString(), ",");
+                // Each list column is cleaned and then split on ",", so "a,b,c" and "a, b,,c,"
+                // both become the same three entries. current_level is not a list and is copied
+                // as one unsplit, uncleaned string.
+                areaObj.CurrentRegion.districtList = BasicOperatorHelper.SplitedStringToArray(GetListText(dr, "district_list"), ",");
+                areaObj.CurrentRegion.cities = BasicOperatorHelper.SplitedStringToArray(GetListText(dr, "cities"), ",");
+                areaObj.CurrentRegion.netElements = BasicOperatorHelper.SplitedStringToArray(GetListText(dr, "elements"), ",");
                 areaObj.CurrentRegion.currentLevel = dr["current_level"].ToString();
-                areaObj.CurrentRegion.vendors = BasicOperatorHelper.SplitedStringToArray(dr["vendors"].ToString(), ",");
+                areaObj.CurrentRegion.vendors = BasicOperatorHelper.SplitedStringToArray(GetListText(dr, "vendors"), ",");
             }
             return areaObj;
         }
+
+        /// <summary>
+        /// Returns the text of a comma-separated list column without blank entries and without
+        /// spaces around the entries. Order and repeated entries are kept. An empty column, or one
+        /// with nothing but commas and spaces, gives an empty string.
+        /// </summary>
+        private static string GetListText(DataRow dr, string columnName)
+        {
+            List<string> entries = new List<string>();
+            foreach (string entry in dr[columnName].ToString().Split(','))
+            {
+                string trimmed = entry.Trim();
+                if (trimmed.Length > 0)
+                    entries.Add(trimmed);
+            }
+            return string.Join(",", entries.ToArray());
+        }
     }
 }
